On-state names that contain PDF delimiter characters, such as "Yes/No" or "Paid (cash)", produce a broken appearance entry because the name ends early. Such names should come out as one valid PDF name that still decodes to those characters. Names without delimiters must keep today's spelling.

NormalizeStateName is meant to turn an on-state into a single name token. It falls back to Yes for blank text and drops whitespace, and every other character goes into the builder untouched. Whitespace is only half of what ends a name in PDF syntax. The delimiters ( ) < > [ ] { } / and % end one too, and nothing here deals with them.

With "Yes/No" the present loop returns Yes/No, which a PDF reader takes as the name Yes followed by a second name No, so the key and value pairs around it no longer line up. "Paid (cash)" becomes Paid(cash), a name followed by a string. With the new branch these become Yes#2FNo and Paid#28cash#29, each a single token that a reader decodes back to Yes/No and Paid(cash). "Accept Terms" still gives AcceptTerms, since it has no delimiter and the whitespace test still applies to it.

Dropping delimiters the way whitespace is dropped would be shorter, but "A/B" and "AB" would then collapse into the same state name, which matters for buttons told apart by their on-state. The #xx form is what PDF defines for this case, and it keeps them distinct. All ten delimiters lie between 0x25 and 0x7D, so two hex digits always suffice. I leave # itself alone on purpose: a caller may already pass an escaped name such as A#20B, and escaping the # again would change what that name means.

Annotation also reads the on-state through GetOnState, probably to write the selected state. That still has to be checked, because for a name with delimiters the selected state must use the same escaped spelling to match this entry. A test should pin Yes#2FNo, one case with brackets, the unchanged AcceptTerms, an untouched A#20B, and the Yes fallback for blank input.

@@ -90,6 +90,12 @@
 			}
 		}
 
+		// The characters that end a name token in PDF syntax, apart from whitespace.
+		private static bool IsNameDelimiter(char ch)
+		{
+			return "()<>[]{}/%".IndexOf(ch) >= 0;
+		}
+
 		private string NormalizeStateName(string name)
 		{
 			// Blank names fall back to Yes; otherwise all whitespace is removed, so "Accept Terms"
@@ -102,7 +108,14 @@
 			for (int index = 0; index < name.Length; index++)
 			{
 				char ch = name[index];
-				if (!Character.isWhitespace(ch))
+				if (IsNameDelimiter(ch))
+				{
+					// Written as #xx so the name stays one token and differing names stay distinct.
+					// A # is copied as it is, since the caller may pass a name already escaped.
+					builder.append("#");
+					builder.append(((int)ch).ToString("X2"));
+				}
+				else if (!Character.isWhitespace(ch))
 				{
 					builder.append(ch);
 				}
